Axis readings jump when they leave the rest position. The center reads as the default value, but the positions next to it are scaled across the whole logical range as if the center were its exact middle. A signed axis of -20..100 therefore reports a strongly negative position for a raw 1. Positions should grow steadily from the default value on both sides of the center and still reach the same ends. A signed range with nothing above zero should rest at its own midpoint. Axis buttons must read as they do today.

The getter treats the center as a special case: a reading equal to CenterValue returns DefaultValue, and everything else goes through a single Lerp from LogicalMin..LogicalMax onto ScaledMin..ScaledMax. Except for axis buttons, that line passes through DefaultValue at the center only if the center is the exact arithmetic middle of the logical range. When it is not, the special case is one correct point sitting off the line, and its neighbours belong to a different mapping.

The center is often not the middle. The constructor sets CenterValue to 0 for every signed axis, whatever the logical limits are. Take a signed range of -20..100, a scaled range of -65535..65535 and a default of 0. A raw 0 gives 0, but a raw 1 gives 21 * 131070 / 120 - 65535, which truncates to -42597. A stick pushed slightly in the positive direction reports well over half deflection the other way. A reading of -1 gives -44782, so both neighbours of rest land far down the negative side.

Ordinary ranges show the same fault on a smaller scale, because an even number of values has no middle value. With -128..127 and center 0, a reading of 1 gives 771 while -1 gives -257. With 0..255 and a center of 127, 128 gives 257 while 126 gives -771. Anything downstream that applies a dead zone or compares the two directions would probably see a slight bias.

I want the center to be a fixed point of the mapping rather than an exception to it. The natural way is to scale each side on its own: LogicalMin..CenterValue onto ScaledMin..DefaultValue, and CenterValue..LogicalMax onto DefaultValue..ScaledMax. Both halves meet at DefaultValue, and the outer ends are the ones used today. For -20..100, 1 now gives 655 and -1 gives -3276, while -20 and 100 still give -65535 and 65535. For -128..127, 1 gives 516 and -1 gives -511, so the steps beside rest are nearly equal.

The other obvious route is to move the center to the true middle and keep one line. That is wrong for a signed axis, which rests at 0: in the -20..100 case it would declare 40 to be the rest position and make an untouched axis report a deflection. Adjusting the logical limits until they are symmetric around 0 would keep the center, but then the shorter side could never reach its end of the scaled range. Scaling per side avoids both problems and reuses Lerp as it stands.

Per-side scaling does need the center to lie inside the logical range, and the constructor does not ensure that today. A signed range such as -100..-10 still gets a center of 0, beyond its upper limit. With only the scaling altered, -10 would sit on the lower side and come out as -6553 instead of the 65535 it gives now. So 0 should be the center only when LogicalMax is above 0; otherwise the midpoint set earlier stays. For that range the midpoint is -55, which reads as 0, and -10 keeps reading 65535.

A range ending exactly at 0, such as -100..0, is a judgement call. Keeping 0 as the center would leave no upper side at all, so ScaledMax could never be reported. I give it the midpoint too, which means a reading of 0 there becomes 65535 instead of 0, in line with the -1 beside it. Clear stores the center through a uint cast, so a negative midpoint goes into RawValue as its 32-bit pattern; under the usual unchecked arithmetic it reads back as the same negative number.

Axis buttons need care because their center equals LogicalMin, so they have no lower side. I take the lower side only when CenterValue is greater than LogicalMin, and every other reading uses the upper one. For a button that rests at 0 and scales from 0, the upper side is the very mapping it has now, including for readings that stray below 0. No button result moves, and Lerp is never asked to scale a lower side of zero width.

Nothing about the public surface changes, and callers keep assigning RawValue and reading Value as they do now. What they notice is different numbers between the center and the ends, plus the different center for signed ranges that stay at or below 0. Readings outside the logical range are still not clamped; they now extend the slope of their own side. Several element classes derive from this one, and whether any of them computes its own scaled position from CenterValue still has to be checked.

Tests should pin the neighbours of the center as well as the center itself: -1, 0 and 1 for -20..100 and for -128..127, and 126, 127 and 128 for 0..255. They should also check both ends of each range, the order of readings across the center, and -100..-10 reading 0 after Clear. An axis button case at 0, at a middle value and at the maximum would confirm that buttons behave as before.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Axis element that turns a raw report value into a position on the scaled range, centered at
-/// DefaultValue.
+/// Axis element that turns a raw report value into a position on the scaled range. The center value
+/// maps to DefaultValue, and each side of the center is scaled on its own, so positions grow
+/// steadily from DefaultValue even when the center is not the middle of the logical range.
 /// </summary>
 internal class HidAxisElement :
     HidControllerElement {
@@ -24,7 +25,8 @@
     /// </summary>
     public readonly int LogicalMax;
     /// <summary>
-    /// The center value of the logical range.
+    /// The logical value at which the axis rests. This is 0 for axis buttons and for signed ranges
+    /// that extend above 0, and the middle of the logical range otherwise.
     /// </summary>
     public readonly int CenterValue;
     /// <summary>
@@ -69,9 +71,7 @@
             if(tempValue == this.CenterValue) return this.DefaultValue;
             // With logical 0..255 and scaled -65535..65535, raw 0 maps to -65535 and raw 255 maps
             // to 65535.
-            return (int)Lerp(tempValue,
-                this.LogicalMin, this.LogicalMax,
-                this.ScaledMin, this.ScaledMax);
+            return this.ScaleFromCenter(tempValue);
         }
     }
 
@@ -142,11 +142,16 @@
 
         if(this.IsSigned) {
             this.CacheSignConversion();
-            // Replaces any center set above: a signed axis rests at the sign-extended value 0.
-            this.CenterValue = 0;
-        }
-
-        // Axis buttons rest at raw 0 and scale onto 0..65535 instead of a symmetric range.
+            // A signed axis that extends above 0 rests at the sign-extended value 0, which replaces
+            // any center set above. A range that ends at or below 0, such as -100..-10, keeps its
+            // midpoint, because a center of 0 would leave no upper side to scale.
+            if(this.LogicalMax > 0) {
+                this.CenterValue = 0;
+            }
+        }
+
+        // Axis buttons rest at raw 0 and scale onto 0..65535 instead of a symmetric range. Their
+        // center is also their minimum, so they only have an upper side.
         if(isAxisButton) {
             this.LogicalMin = 0;
             this.CenterValue = 0;
@@ -175,6 +180,24 @@
 
     public override void Clear() {
         this.RawValue = (uint)this.CenterValue;
+    }
+
+    /// <summary>
+    /// Scales a sign-converted value within the side of the center it lies on. Both sides meet at
+    /// DefaultValue.
+    /// </summary>
+    int ScaleFromCenter(int value) {
+        // With logical -20..100, center 0 and scaled -65535..65535, -1 maps to -3276 and 1 maps
+        // to 655. A single lerp over the whole range would put both of them far below 0.
+        if(value < this.CenterValue && this.CenterValue > this.LogicalMin) {
+            return (int)Lerp(value,
+                this.LogicalMin, this.CenterValue,
+                this.ScaledMin, this.DefaultValue);
+        }
+        // Also used for any value when the center is the minimum, since there is no lower side.
+        return (int)Lerp(value,
+            this.CenterValue, this.LogicalMax,
+            this.DefaultValue, this.ScaledMax);
     }
 
     static float Lerp(float value, float min, float max, float lower, float upper) {
